The header of these tests promises that every import check covers both sides: a numbered row error for an unknown code, and the table's rows left as they were. Only the store-option import actually checks the second half. The main size, source minimum, min/max limit and option imports assert only the error text. An import that reported the error but had already deleted, added or changed rows would still pass. The rejected-sheet cases of those four imports should also prove that the table they write to is unchanged after the error.

The file opens with a comment saying the import tests check both sides. Only `StoreOptionPermissionsImportAllOrNothing` does that: after each rejected sheet it calls `Assert.Empty(Tablo<STRMTR_COM>())`. The other rejected sheets stop at the message. These are the XL size in `importMainSize`, the S9 store in `importSourceMin` and `importMinMaxLimit`, and the O9 option in `importOption`. Each test compares `new[] { "1. satırda hata! ... " }` with the result and moves on. The next assertion in each test usually follows a later, successful import, and that import replaces the rows of its keys anyway. So a failed import that touched the table would hide behind the next one.

The message check alone is weak for these imports in particular. The comments say a valid sheet runs `DELETE [DataPortRenvaren].[dst].[MAIN_SIZE] WHERE …` for its keys, and the min/max import deletes the store's limit before each row. If the error were raised only after that delete, the error text would still match exactly. The table, though, would have lost rows.

What I need is a way to say "this call left table T as it was" that does not depend on what T held before. In the main-size test that matters. The first import runs before any `Proje` call and only asserts an empty message list, so I do not want to pin down whether it wrote a row. If I asserted a count, I would be asserting something the file never established. A before-and-after snapshot avoids that. I read the rows once before the rejected sheet, once after, and compare the two.

Entities cannot be compared directly. `Tablo<T>` returns fresh objects from a new context each time, so equality would be by reference. I therefore read rows through a string projection, the same way `MinMaxLimitImportReplacesTheStoresLimits` already builds its `store:product:size/colour/option:min-max` strings. A small generic `Satirlar<T>` takes a `Func<T, string>`, projects `Tablo<T>()`, sorts with `OrderBy(x => x)` and returns an array. Sorting matters because `Set<T>()` without an ordering gives no order guarantee between two reads.

For the projections I use only properties this file already touches, so nothing new is assumed about the entities. `MAIN_SIZE` gets `ID`, the three attribute IDs, `SIZE_ID` and `MAIN_SIZE1`. `SOURCE_MIN` gets `ID`, `STORE_ID`, `MAIN_SIZE` and `MIN_QTY`. `MINMAX_LIMIT` gets the same fields the existing min/max assertion formats. Putting `ID` in the first two is deliberate. If a failed import deleted a row and then reinserted the same values, the ID would change, and the snapshot would catch it.

I keep the projections as three named static methods rather than lambdas in each test. That way the main-size test and the min/max test read the same way, and the row format is defined once. I considered a wrapper that takes the import as a `Func` and returns its result. The return type of the imports is not fixed by anything here, though. The file indexes the result, calls `.Last()` and `.Single()`, and compares it to a string array. A wrapper would force explicit type arguments on every call. Two plain reads around the existing assertion are simpler, and they leave the error-text assertion exactly as it is.

The option import has no entity read in this file; options are read through `getOptions()`. At the O9 sheet the values are known to be `{ 2, 3 }`, because the assertion just before it checks exactly that. So I repeat that assertion right after the rejected sheet. The comment below it has the O9 sentence trailing after the O5 success description, which reads oddly. I move that sentence up so the comment describes the call it sits beside.

Take the main-size test as an example. Today the XL sheet passes as long as the message is `1. satırda hata! Beden kayıtlı değil. (XL)`. With the new lines, suppose the table held one row with ID n and values 11/21/31, size 4, 40 beforehand. Both snapshots must then be `n:11/21/31:4:40`, or both empty if the first import wrote nothing. For min/max under RENRIREX, the table is empty before the S9 sheet, so both snapshots must be empty arrays. A store-S9 sheet that had already written a limit row would now fail the test.

I leave the `ImportsKeepTheOldRowsWhenTheNewOnesCannotBeWritten` cases alone. They are about a failure after the delete has run, and they already assert the surviving value. Whether the old row keeps its ID there depends on how the rollback works, which this file does not establish. I also leave the VALTATRO empty-cell case alone, since the header's promise is about unknown codes. No existing assertion changes or weakens; each new check is added next to the one it complements.

@@ -36,6 +36,23 @@
                 return db.Set<T>().ToArray();
         }
 
+        /// <summary>
+        /// Reads the rows of T through the given projection in sorted order, so that a read
+        /// before and a read after a call can be compared to show that the call left the rows of
+        /// the table as they were, whatever they were.
+        /// </summary>
+        private static string[] Satirlar<T>(Func<T, string> satir) where T : class => Tablo<T>().Select(satir).OrderBy(x => x).ToArray();
+
+        // The IDs are part of the rows, so a row deleted and written again with the same values
+        // does not count as unchanged.
+        private static string AnaBeden(MAIN_SIZE m) => m.ID + ":" + m.MATERIAL_ATTRIBUTE1_ID + "/" + m.MATERIAL_ATTRIBUTE2_ID + "/" +
+            m.MATERIAL_ATTRIBUTE3_ID + ":" + m.SIZE_ID + ":" + m.MAIN_SIZE1;
+
+        private static string KaynakMin(SOURCE_MIN s) => s.ID + ":" + s.STORE_ID + ":" + s.MAIN_SIZE + ":" + s.MIN_QTY;
+
+        private static string Limit(MINMAX_LIMIT l) => l.STORE_ID + ":" + l.MATERIAL_ATTRIBUTE4_ID + ":" + l.MATERIAL_ATTRIBUTE1_ID + "/" +
+            l.MATERIAL_ATTRIBUTE3_ID + "/" + l.MATERIAL_ATTRIBUTE2_ID + ":" + l.MIN_QTY + "-" + l.MAX_QTY;
+
         [Fact]
         public void StoreOptionPermissionsImportAllOrNothing()
         {
@@ -98,7 +115,10 @@
             // message list.
             Assert.Empty(Dagitim().importMainSize(new[] { baslik, new object[] { "B1", "W", "G1", "M", "40" } }));
             Proje("VALTATRO");
+            // The rejected XL sheet leaves MAIN_SIZE exactly as the first import left it.
+            var anaBedenler = Satirlar<MAIN_SIZE>(AnaBeden);
             Assert.Equal(new[] { "1. satırda hata! Beden kayıtlı değil. (XL)" }, Dagitim().importMainSize(new[] { baslik, new object[] { "B1", "W", "G1", "XL", "40" } }));
+            Assert.Equal(anaBedenler, Satirlar<MAIN_SIZE>(AnaBeden));
             // A valid sheet runs "DELETE [DataPortRenvaren].[dst].[MAIN_SIZE] WHERE …" for its keys, then inserts its rows.
             Dagitim().importMainSize(new[] { baslik, new object[] { "B1", "W", "G1", "M", "40" } });
             // The same key imported with 42 replaces the earlier 40 row, so one row remains. B1,
@@ -108,8 +128,10 @@
             Assert.Equal((11L, 21L, 31L, 4L, 42), (ms.MATERIAL_ATTRIBUTE1_ID.Value, ms.MATERIAL_ATTRIBUTE2_ID.Value, ms.MATERIAL_ATTRIBUTE3_ID.Value, ms.SIZE_ID.Value, ms.MAIN_SIZE1.Value));
             Proje("ARF");
             object[] kaynakBaslik = { "Marka", "Cinsiyet", "Grup", "Mağaza", "Beden", "Min" };
+            var kaynaklar = Satirlar<SOURCE_MIN>(KaynakMin);
             Assert.Equal(new[] { "1. satırda hata! Mağaza kayıtlı değil. (S9)" },
                 Dagitim().importSourceMin(new[] { kaynakBaslik, new object[] { "B1", "W", "G1", "S9", "40", "2" } }));
+            Assert.Equal(kaynaklar, Satirlar<SOURCE_MIN>(KaynakMin));
             // On success under ARF the last message is "Yeni Kayıtlar Eklendi...". The "Beden"
             // cell 40 is stored as MAIN_SIZE and "Min" as MIN_QTY.
             Assert.Equal("Yeni Kayıtlar Eklendi...", Dagitim().importSourceMin(new[] { kaynakBaslik, new object[] { "B1", "W", "G1", "S1", "40", "2" } }).Last());
@@ -164,7 +186,10 @@
             Sql("INSERT INTO MATERIAL_PRODUCT (ID, CODE) VALUES (6, '000000000000000006')");
             Proje("RENRIREX");
             object[] baslik = { "Mağaza", "Beden", "Option", "Renk", "Ürün", "Min", "Max" };
+            var limitler = Satirlar<MINMAX_LIMIT>(Limit);
             Assert.Equal(new[] { "1. satırda hata! Mağaza kayıtlı değil. (S9)" }, Dagitim().importMinMaxLimit(new[] { baslik, new object[] { "S9", "M", "O5", "RED", "", "1", "4" } }));
+            // The rejected sheet deletes no limit of its store before reporting the error.
+            Assert.Equal(limitler, Satirlar<MINMAX_LIMIT>(Limit));
             // Each row first deletes the store's limit of the same key ("DELETE [DataPortRenvaren].[dst].[MINMAX_LIMIT] WHERE …").
             Dagitim().importMinMaxLimit(new[] { baslik, new object[] { "S1", "M", "O5", "RED", "", "1", "4" }, new object[] { "S1", "", "", "", "6", "0", "2" } });
             Assert.Equal("Yeni Kayıtlar Eklendi...", Dagitim().importMinMaxLimit(new[] { baslik, new object[] { "S1", "M", "O5", "RED", "", "2", "5" } }).Last());
@@ -231,9 +256,10 @@
             Assert.Equal("O5", Dagitim().getOptions().Single().STRVAL1);
             Dagitim().updateOption(new GENERIC_SURROGATE { ID1 = 6, ID2 = 3 });
             Assert.Equal(new long?[] { 2, 3 }, Dagitim().getOptions().Select(o => o.ID2));
+            // Unknown option O9 is reported as row 1, and the values of O5 and O6 stay 2 and 3.
             Assert.Equal(new[] { "1. satırda hata! Option kayıtlı değil. (O9)" }, Dagitim().importOption(new[] { new object[] { "Option", "Değer" }, new object[] { "O9", "1" } }));
-            // importOption sets O5's value to 7 and ends with "Options updated...". Unknown option
-            // O9 is reported as row 1.
+            Assert.Equal(new long?[] { 2, 3 }, Dagitim().getOptions().Select(o => o.ID2));
+            // importOption sets O5's value to 7 and ends with "Options updated...".
             Assert.Equal("Options updated...", Dagitim().importOption(new[] { new object[] { "Option", "Değer" }, new object[] { "O5", "7" } }).Last());
             Assert.Equal(new long?[] { 7, 3 }, Dagitim().getOptions().Select(o => o.ID2));
             Dagitim().deleteOptions();
